When the Excel export wizard goes wrong, it leaves nothing to diagnose it with. A bad configuration and a bad task GUID show the user the same text, and an unexpected parse status gives neither pages nor a message. A save that throws looks the same as one that is turned down, and cleanup errors vanish. Please have each of these failures leave a diagnostic record that says what failed and why, without putting the configuration's content into it. What the user sees and how the wizard behaves should stay as they are.

The wizard has several places where a failure is reduced to a flag, a generic text or nothing. In the constructor, config_failed and guid_failed share one branch that sets the error state and one translated message about missing configuration. The default branch just breaks, so a status nobody planned for yields a wizard with no pages and no explanation. The save handler catches every exception and stores false, and CleanUp catches every exception into an empty block.

The cause is the same each time: the detail exists at the moment of failure and is dropped. The constructor holds the status and the raw configuration string, the save handler has an exception or a false result, and CleanUp knows which step it had reached. I want to write that detail out just where it is lost, and leave the control flow alone. Rethrowing, or putting exception text into NotificationMessage, would change what the user and the host experience, which is not wanted here.

For the output I use System.Diagnostics.Trace. It needs only one using directive, and whoever deploys the application can attach a listener through its configuration. Introducing a logging library for one view model would be out of proportion. The calls are conditional on the TRACE symbol, which standard project settings normally define for release builds too; whether this project keeps that still has to be checked.

For the constructor, take a configuration string of 36 characters that parses to guid_failed. Today the user sees the missing-configuration message and nothing else remains. With the new lines the user sees the same message, and the trace gets "ExportExcel wizard: the initial configuration could not be used. Status: guid_failed, configuration: 36 characters." A null or empty string that ends in config_failed reads "none received" instead of a length. That separates a host that sent nothing from one that sent something unusable, a distinction the on-screen text blurs. I record the length and not the content, since a task configuration can hold settings that have no place in a trace.

The save handler has two ways to fail, and I keep them apart. If UpdateExistingTask returns false, _wizardEndedSuccessfully becomes false, and today that is indistinguishable from an exception. Afterwards the trace says "ExportExcel wizard: updating the existing task failed. The call returned false without raising an exception." If something throws instead, the same opening is followed by the full exception text, including its stack trace. The small helper picks the create or update wording from _isWizardRunningInEditMode, the flag that marks editing. In both paths the result is assigned before anything is traced, so the outcome is already settled when the record is written.

CleanUp needs a little more than the exception. One throwing page skips the remaining pages, the clearing of Pages and the clearing of the root servers, so the useful fact is how far it got. A local string names the step in progress, and for a page it includes the concrete type name. If a TaskInitialDataConfigurationViewModel throws, the warning names that type, where today nothing is recorded. I considered giving each step its own try block so that later steps still run, but that changes cleanup behaviour and is a separate decision. The call to base.CleanUp() stays outside the try, so its exceptions propagate as before. The summary says that exceptions are swallowed, so it has to mention the trace now.

One edge remains: a trace listener that itself throws would let an exception out of the catch blocks. The default listener gives no reason to expect that, and wrapping every trace call would hide faults in the diagnostics again. The constructor's signature does not change, so the UI manager that builds the wizard from a configuration and two request delegates is unaffected.

A test can attach a listener that collects text and build the wizard with an unusable configuration. It should check that the status and the length appear, that the content does not, and that VisualState is still hasErrors. A test subclass could make a save throw and check that the exception text is recorded. For CleanUp, a page that throws should produce one warning with its type name, and the call should still return normally.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,12 +127,39 @@
                 case ParseTaskConfigurationStatus.guid_failed:
                     base.VisualState = WizardVisualState.hasErrors;
                     base.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Failed_Due_Configuration_Missing", "Failed due to missing configuration ...");
+                    // The user sees one text for both failures, so the trace keeps them apart.
+                    Trace.TraceError("ExportExcel wizard: the initial configuration could not be used. Status: {0}, configuration: {1}.",
+                        status, DescribeConfiguration(initialConf));
                     break;
 
-                // Any other status leaves the wizard without pages and without an error message.
+                // Any other status leaves the wizard without pages and without an error message;
+                // only the trace tells why it stays empty.
                 default:
+                    Trace.TraceWarning("ExportExcel wizard: no pages were built for the unexpected status {0}, configuration: {1}.",
+                        status, DescribeConfiguration(initialConf));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells a missing configuration from one that was received but could not be used. Only
+        /// the length is given, because the content does not belong in a trace.
+        /// </summary>
+        private static string DescribeConfiguration(string initialConf)
+        {
+            if (string.IsNullOrEmpty(initialConf))
+                return "none received";
+
+            return initialConf.Length + " characters";
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace, naming whether a task was being created or updated.
+        /// </summary>
+        private void TraceSaveFailure(string reason)
+        {
+            Trace.TraceError("ExportExcel wizard: {0} failed. {1}",
+                _isWizardRunningInEditMode ? "updating the existing task" : "creating a new task", reason);
         }
 
         private string GetAssemblyFolder()
@@ -243,10 +271,14 @@
                 }
 
                 _wizardEndedSuccessfully = isSuccessfull;
-            }
-            catch (Exception)
+
+                if (!isSuccessfull)
+                    TraceSaveFailure("The call returned false without raising an exception.");
+            }
+            catch (Exception ex)
             {
                 _wizardEndedSuccessfully = false;
+                TraceSaveFailure(ex.ToString());
                
             }
         }
@@ -533,11 +565,14 @@
         /// <summary>
         /// Base cleanup runs first. Then the delegates are dropped, every page is cleaned and
         /// removed, and the component tree's root servers are cleared when the tree exists. An
-        /// exception at any step skips the steps after it and is swallowed.
+        /// exception at any step skips the steps after it; it is written to the trace and then
+        /// swallowed.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
+            // Names the step in progress, so that the trace shows how far the cleanup got.
+            string step = "releasing the request delegates";
             try
             {
                 _binaryRequest = null;
@@ -546,13 +581,16 @@
                 // Dispose pages 
                 foreach (IWizardPage page in Pages)
                 {
+                     step = "cleaning up the page " + page.GetType().Name;
                      page.CleanUp();
                 }
 
                 // Clearing after the loop rather than inside it avoids changing the collection
                 // while it is being enumerated.
+                step = "clearing the pages";
                 Pages.Clear();
 
+                step = "clearing the components tree";
                 if(_wizardDataSource.ComponentsTree != null)
                 {
                     // The null check covers a data source whose components tree was never built.
@@ -561,8 +599,10 @@
 
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ExportExcel wizard: cleanup stopped while {0}. {1}", step, ex);
+            }
         }
     }
 }
